The Cron Helper explains whatever five space-separated words it is given, even when they cannot be a valid schedule. An expression such as "61 * * * *", "* 25 * * *", "*/0 * * * *" or "* * * 13 *" is broken down as if it were fine, so users get no hint that the expression is wrong. The helper should check each field against the values its position allows. It should reject a malformed field with an error that names the field and explains the problem. The common three-letter month and weekday names should still be accepted.

Today ExplainCron splits the input on spaces and requires exactly five fields. It then prints each field next to its name, and a comment in the method says this happens without validating the syntax. The only error a user can see is the field-count message. Any content in a field passes through, and the status line then says "Basic field breakdown only; next-run calculation and dialect validation are not included." That is honest, but the helper still presents "61" as a minute and "13" as a month without complaint. For a tool meant to help people write cron expressions, that is the wrong edge to leave open.

Each of the five positions has a fixed numeric range. Minute is 0–59, hour 0–23, day of month 1–31, month 1–12 and day of week 0–7. I allow 7 in the last field because many dialects treat it as Sunday. Each field is a comma-separated list. Each item is "*", a single value or a low-high range, and an item may carry a "/step" suffix. The step has to be a positive whole number. I check exactly that grammar and nothing more. Dialect extras like "?", "L" or "#" are left out on purpose, because the tool describes itself as a five-field explainer.

Errors already have a clear path. Run catches any exception, clears the output and shows "Error: " plus the message, and ExplainCron already throws FormatException for a wrong field count. So the validation loop throws FormatException too, before anything is written to OutputBox. The message names the field and quotes what the user typed. A checker that returns a description of the first problem, or null when the field is fine, keeps the loop in ExplainCron short. It also lets the message combine the field name with the specific fault. A table of (Min, Max) pairs indexed like the existing names array keeps positions and ranges aligned.

Month and weekday names such as JAN or MON-FRI are common, and rejecting them would be a regression for people who use them. Passing an optional name table to the value parser handles both fields. The first entry of each table corresponds to the field's minimum: JAN maps to 1 and SUN maps to 0. So a name's value is its index plus min, and no per-field offset is needed. Names are matched case-insensitively.

For numbers I require the text to consist only of ASCII digits before calling int.TryParse. Otherwise int.TryParse would also accept forms like "+5" or padded text. An empty piece is caught the same way, which covers "1,,2", "5-" and "*/". Splitting a range on '-' means there is never a sign to worry about. More than one '-' or '/' in an item is reported as malformed, and so is a range whose upper end is below its lower end.

Two examples. The default "*/15 9-17 * * 1-5" gives the same breakdown as today. "*/15" is a star with step 15, 9 and 17 are within 0–23, and 1 and 5 are within 0–7. For "61 * * * *", the present code prints the breakdown with "Minute          61". Under the new lines it throws, and Run shows: Error: Minute field "61": "61" is not a value from 0 to 59., with the output empty. "* * * 13 *" fails the same way on the month. "0 9 * * MON-FRI" passes, since MON is 1 and FRI is 5.

Three texts the user sees change. The tool description now says the helper checks each field's values. The status after a successful breakdown now says values were checked against their ranges, and that next-run calculation and dialect-specific syntax are not included. The comment that says fields are printed without validation would become false, so I rewrite it. The output format for valid input, the field-count error and the example text stay as they are.

A test should pin several things down. The default expression still succeeds. Out-of-range values fail for each position, including the 0 boundary of day of month and month. "*/0", a backwards range like "17-9", "1,,2" and "5-" are all rejected. Lower-case names like "jan" and "mon-fri" are accepted. Weekday 7 is allowed, and weekday 8 is not.

@@ -76,7 +76,7 @@
             "Regex Tester" => "Test a .NET regular expression against sample text.",
             "Base64 Encoder" => "Encode UTF-8 text to Base64 or decode Base64 to text.",
             "Hash Generator" => "Generate SHA-256 or SHA-512 hashes from text.",
-            "Cron Helper" => "A lightweight five-field cron expression explainer (minute hour day month weekday).",
+            "Cron Helper" => "A lightweight five-field cron expression explainer (minute hour day month weekday) that checks each field's values.",
             "File Checksum" => "Calculate a file hash and optionally compare it with an expected checksum.",
             _ => ""
         };
@@ -275,12 +275,56 @@
         var fields = Get("cron").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (fields.Length != 5) throw new FormatException("Use exactly five fields: minute hour day-of-month month day-of-week.");
         string[] names = ["Minute", "Hour", "Day of month", "Month", "Day of week"];
-        // Each field is printed beside its left-aligned 15-character name without validating its
-        // syntax.
+        // Each field is checked against its position's allowed range before it is printed beside
+        // its left-aligned 15-character name; the first invalid field is reported as an error.
+        (int Min, int Max)[] ranges = [(0, 59), (0, 23), (1, 31), (1, 12), (0, 7)];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string? problem = CheckCronField(fields[i], ranges[i].Min, ranges[i].Max, i == 3 ? MonthNames : i == 4 ? DayNames : null);
+            if (problem is not null) throw new FormatException($"{names[i]} field \"{fields[i]}\": {problem}");
+        }
         OutputBox.Text = string.Join(Environment.NewLine, fields.Select((v, i) => $"{names[i],-15} {v}")) +
             "\n\nSpecial syntax:\n*  any value\n,  list of values\n-  range\n/  step value\n\n" +
             "Example: */15 9-17 * * 1-5 = every 15 minutes during 9 AM–5 PM, Monday–Friday (cron dialects may vary).";
-        StatusText.Text = "Basic field breakdown only; next-run calculation and dialect validation are not included.";
+        StatusText.Text = "Field values checked against their ranges; next-run calculation and dialect-specific syntax are not included.";
+    }
+
+    // The first name in each table stands for the field's minimum value (JAN = 1, SUN = 0).
+    private static readonly string[] MonthNames = ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
+    private static readonly string[] DayNames = ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
+
+    /// <summary>
+    /// Returns null when every comma-separated item is "*", a value or a low-high range, optionally
+    /// followed by "/step", with values from min to max; otherwise describes the first problem.
+    /// </summary>
+    private static string? CheckCronField(string field, int min, int max, string[]? names)
+    {
+        foreach (var item in field.Split(','))
+        {
+            var pieces = item.Split('/');
+            if (pieces.Length > 2) return $"\"{item}\" may contain only one '/'.";
+            if (pieces.Length == 2 && !(pieces[1].Length > 0 && pieces[1].All(char.IsAsciiDigit) && int.TryParse(pieces[1], out var step) && step >= 1))
+                return $"step \"{pieces[1]}\" must be a positive number.";
+            if (pieces[0] == "*") continue;
+            var bounds = pieces[0].Split('-');
+            if (bounds.Length > 2) return $"\"{pieces[0]}\" is not a value or a range.";
+            int? low = ParseCronValue(bounds[0], min, max, names);
+            if (low is null) return $"\"{bounds[0]}\" is not a value from {min} to {max}.";
+            if (bounds.Length == 2)
+            {
+                int? high = ParseCronValue(bounds[1], min, max, names);
+                if (high is null) return $"\"{bounds[1]}\" is not a value from {min} to {max}.";
+                if (high < low) return $"range \"{pieces[0]}\" runs backwards.";
+            }
+        }
+        return null;
+    }
+
+    private static int? ParseCronValue(string text, int min, int max, string[]? names)
+    {
+        int index = names is null ? -1 : Array.FindIndex(names, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) return index + min;
+        return text.Length > 0 && text.All(char.IsAsciiDigit) && int.TryParse(text, out var value) && value >= min && value <= max ? value : null;
     }
 
     private void CalculateFileHash()
